The running byte total of queued data drifts away from what the aggregator really holds. A file with both driver card info and vehicle info is counted once when it is added but deducted with each of its two groups, so the total can go negative. A file with neither kind of info is never grouped, yet its bytes stay in the total for good.

The total should cover exactly the files that some group still holds, each added file once, until its last group is taken. That must also hold when adding a file fails halfway. Grouping and the order of taking stay unchanged.

The total has two sides that do not agree on what they measure. AddAsync raises it once per call by the length of the file's bytes, after the two checks for driver card info and vehicle info, whatever those checks decided. SubtractBytes lowers it by walking the files of one group and summing their lengths. The first side counts calls, the second counts group memberships, and the two match only when a file sits in exactly one group.

The checks in AddAsync are two independent ifs, not an if and an else, so a file can land in two groups or in none. The comment there even says that a file carrying both kinds of info goes into a group in each list. The comment in SubtractBytes says that removing a group subtracts exactly what its files added, and for such a file that is not true.

Take a 512-byte file with both kinds of info, queued on its own. Under the present lines the total goes from 0 to 512 on adding. Subtracting for the driver group brings it to 0 although the vehicle group still holds the file, and subtracting for the vehicle group brings it to -512. Nothing puts those bytes back, so every later reading is 512 too low, and each further file of this sort pushes it down again.

The opposite case is a 300-byte file with neither kind of info. Both checks are false, no group receives it, and the total still rises to 300. Since only the files of a group are ever subtracted, those 300 bytes remain for the life of the object. GetQueuedBytes hands this same figure to the import worker, which probably uses it to judge how much is waiting, so drift in either direction misleads it.

There is a third, quieter path. The driver placement runs first, and the vehicle placement reads Vehicle.Identity afterwards. If Vehicle is null there, the call throws after the driver group already has the file but before the total is raised. The driver group then subtracts bytes that were never added. I want the fix to cover this too, which means the total has to move at the moment a group receives a file and not at the end of the call.

First I have to settle what the number means for a file in two groups. One reading is to count it twice, once per group, which would make the sums balance with very little code. But the field's comment speaks of the byte lengths of files added and not yet taken, and one file's bytes are held once however many groups refer to it. So I count it once and let it go with the last group. After the driver group leaves, the 512-byte file still counts as 512, because the vehicle group keeps it.

That rule needs a record of how many groups still hold a file. I could search the other list for the same file inside SubtractBytes, but this costs a scan for every file taken, and it goes wrong if the same QueuedFile object is added in two calls, where each call is meant to count. Keying a table on the file object has the same trouble. I prefer one small record per AddAsync call, carrying the length and the number of groups holding it, with a table from each group to its records.

The record also fixes the length at the time of adding. SubtractBytes today asks the file for its bytes a second time, so its answer is right only if the file has not changed in between. With the stored length, what leaves the total is by construction what entered it. A null data object or null bytes still count as zero, since the same null-tolerant expression computes the length.

The point where a file joins a group exists four times today: joining an existing group and starting a new one, each for drivers and for vehicles. Recording the hold separately in all four would be easy to get wrong later, and one forgotten spot would bring the drift back. The two methods differ only in the list, the kind and the identity, so I give them one shared placement method, PlaceInGroup, with the recording inside it. The match on identity and rebuild flag stays, as does stopping at the first hit, and a new group still gets its kind, identity and flag before it is appended.

One detail of the merge deserves a look. The vehicle method reads the vehicle identity inside its loop and again when it builds a new group, whereas I read it once up front. With a null Vehicle it throws in both versions: in the loop if a group exists, or at the identity assignment if the list is empty. The caller gets the same kind of failure, and no vehicle group receives the file either way.

HoldBytes raises the total only when the record's count is still zero, then increments the count. SubtractBytes decrements it for every record of the group, adds the length to the sum only when the count reaches zero, and drops the group's entry from the table. For the file with both kinds of info the total now reads 512 after adding, 512 after the driver group and 0 after the vehicle group. The 300-byte file with neither kind never reaches HoldBytes, so the total stays 0 throughout.

In the failing case, a 512-byte file with driver info and a null Vehicle raises the total to 512 when the driver group receives it, the exception still leaves AddAsync, and the total returns to 0 when that group is subtracted. I do not try to undo the driver placement. The driver half is valid data that is queued today as well, and removing it would change what gets imported, which is a different question from the count.

The table and the counts are plain, unsynchronized state, so they rely on the semaphore. AddAsync updates them inside its guarded section, and the header says that adding and taking are both serialized by that semaphore, so SubtractBytes should be under it too. The total itself keeps using Interlocked, because TotalBytes is read without the semaphore. Groups serve as table keys through their default equality, which should be fine for what is probably a plain class, though it is worth confirming that QueuedFileGroup does not hash on its changing file list.

A test should pin the totals step by step. For a file with both kinds of info it should check 512, 512 and 0 while both groups are taken in turn, and also that two such files with the same driver but different vehicles release each length only when the matching vehicle group goes. A file with neither kind should leave the total at 0, a file with null bytes should add nothing, and the same object added twice with one kind of info should count twice and drop to 0 when its group is taken. The null Vehicle case should check that the exception still surfaces and that the total never goes below zero.

@@ -1,7 +1,8 @@
 /*
  * Gathers queued files into driver and vehicle groups and hands them out one group at a time, each
  * with a database processing lock attached. Files are grouped by identity and rebuild flag, and a
- * running byte total tracks what is still held. One semaphore serializes adding, taking and
+ * running byte total tracks what is still held, counting each added file once even when two groups
+ * hold it. One semaphore serializes adding, taking and
  * counting. `TotalBytes` is read without it, through `Interlocked`. `TakeNextAsync` tries driver
  * groups first and turns to vehicle groups only when no driver group could be locked.
  */
@@ -32,11 +33,27 @@
         private System.Collections.Generic.List<QueuedFileGroup> vehicleGroups = new System.Collections.Generic.List<QueuedFileGroup>();
 
         /// <summary>
-        /// Sum of the byte lengths of files added and not yet taken. It is changed with
-        /// `Interlocked` so `TotalBytes` can be read without the semaphore.
+        /// Sum of the byte lengths of the added files that at least one group still holds. A file
+        /// held by a driver group and a vehicle group counts once, until the later of the two is
+        /// taken. It is changed with `Interlocked` so `TotalBytes` can be read without the
+        /// semaphore.
         /// </summary>
         private long totalBytes;
         public long TotalBytes => Interlocked.Read(ref totalBytes);
+
+        /// <summary>
+        /// The share of one added file in `totalBytes`, with the number of groups still holding it.
+        /// </summary>
+        private class HeldBytes
+        {
+            public long Length;
+            public int GroupCount;
+        }
+
+        /// <summary>
+        /// The shares of the files in each queued group. Used only while the semaphore is held.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<QueuedFileGroup, List<HeldBytes>> heldByGroup = new System.Collections.Generic.Dictionary<QueuedFileGroup, List<HeldBytes>>();
 
         // The names the readable import worker (ExportWorker) calls.
         public long GetQueuedBytes() => TotalBytes;
@@ -53,47 +70,56 @@
             get => vehicleGroups;
             set => vehicleGroups = value;
         }
-        private void AddDriverData(QueuedFile data, bool flag)
+        private void AddDriverData(QueuedFile data, bool flag, HeldBytes held)
         {
             // A file joins an existing group only when both the identity and the rebuild flag
             // match. The same driver queued with rebuild false and then true ends up in two
             // separate groups.
             string c = data.GetInfo().DriverCardFileInfo.CardInformations.CardIdentification.ToDriverIdentity();
-            foreach (QueuedFileGroup n in this.DriverGroups)
+            this.PlaceInGroup(this.DriverGroups, ImportKind.덷, c, data, flag, held);
+        }
+        private void AddVehicleData(QueuedFile data, bool flag, HeldBytes held)
+        {
+            // Vehicle grouping follows the same rules as driver grouping, keyed on the vehicle
+            // identity.
+            string identity = data.GetInfo().VehicleFileInfo.Vehicle.Identity;
+            this.PlaceInGroup(this.VehicleGroups, ImportKind.돎, identity, data, flag, held);
+        }
+        private void PlaceInGroup(List<QueuedFileGroup> groups, ImportKind kind, string identity, QueuedFile data, bool flag, HeldBytes held)
+        {
+            foreach (QueuedFileGroup n in groups)
             {
                 // The search is linear over the list and stops at the first match, so each
                 // identity and flag pair has at most one group.
-                if (n.GetIdentity() == c && n.GetRebuild() == flag)
+                if (n.GetIdentity() == identity && n.GetRebuild() == flag)
                 {
                     n.GetFiles().Add(data);
+                    this.HoldBytes(n, held);
                     return;
                 }
             }
             QueuedFileGroup group = new QueuedFileGroup();
-            group.SetKind(ImportKind.덷);
-            group.SetIdentity(c);
+            group.SetKind(kind);
+            group.SetIdentity(identity);
             group.SetRebuild(flag);
             group.GetFiles().Add(data);
-            this.DriverGroups.Add(group);
-        }
-        private void AddVehicleData(QueuedFile data, bool flag)
-        {
-            // Vehicle grouping follows the same rules as driver grouping, keyed on the vehicle
-            // identity.
-            foreach (QueuedFileGroup n in this.VehicleGroups)
-            {
-                if ((n.GetIdentity() == data.GetInfo().VehicleFileInfo.Vehicle.Identity && n.GetRebuild() == flag))
-                {
-                    n.GetFiles().Add(data);
-                    return;
-                }
-            }
-            QueuedFileGroup group = new QueuedFileGroup();
-            group.SetKind(ImportKind.돎);
-            group.SetIdentity(data.GetInfo().VehicleFileInfo.Vehicle.Identity);
-            group.SetRebuild(flag);
-            group.GetFiles().Add(data);
-            this.VehicleGroups.Add(group);
+            groups.Add(group);
+            this.HoldBytes(group, held);
+        }
+        private void HoldBytes(QueuedFileGroup group, HeldBytes held)
+        {
+            if (!this.heldByGroup.TryGetValue(group, out List<HeldBytes> shares))
+            {
+                shares = new List<HeldBytes>();
+                this.heldByGroup.Add(group, shares);
+            }
+            shares.Add(held);
+            // Only the first group to receive the file raises the total.
+            if (held.GroupCount == 0)
+            {
+                Interlocked.Add(ref totalBytes, held.Length);
+            }
+            held.GroupCount++;
         }
         /// <summary>
         /// GDS 데이터 수신 시 누적 처리 (비동기 스레드 안전)
@@ -103,20 +129,20 @@
             await semaphore.WaitAsync();
             try
             {
+                // Null data or null bytes count as zero. A 512-byte file raises the total by 512
+                // once per call if one or two groups receive it, and not at all if none does.
+                var held = new HeldBytes { Length = data.GetData()?.Bytes?.Length ?? 0 };
                 // DriverCardFileInfo 또는 VehicleFileInfo가 있는 경우만 처리
                 if (data.GetInfo().DriverCardFileInfo != null)
                 {
                     // A file carrying both driver card info and vehicle info is placed in a group
                     // in each list.
-                    this.AddDriverData(data, flag);
+                    this.AddDriverData(data, flag, held);
                 }
                 if (data.GetInfo().VehicleFileInfo != null)
                 {
-                    this.AddVehicleData(data, flag);
-                }
-                // Null data or null bytes count as zero. A 512-byte file raises the total by 512
-                // once per call, regardless of how many groups received it.
-                Interlocked.Add(ref totalBytes, data.GetData()?.Bytes?.Length ?? 0);
+                    this.AddVehicleData(data, flag, held);
+                }
             }
             finally
             {
@@ -190,13 +216,18 @@
         }
         private void SubtractBytes(QueuedFileGroup group)
         {
-            // Uses the same null-as-zero sizing as `AddAsync`, so removing a group subtracts
-            // exactly what its files added.
+            // Uses the lengths recorded by `AddAsync`. A file that another group still holds
+            // stays in the total until that group is taken as well.
             long num = 0;
-            foreach (QueuedFile n in group.GetFiles())
-            {
-                num += (n.GetData()?.Bytes?.Length ?? 0);
-            }
+            foreach (HeldBytes held in this.heldByGroup[group])
+            {
+                held.GroupCount--;
+                if (held.GroupCount == 0)
+                {
+                    num += held.Length;
+                }
+            }
+            this.heldByGroup.Remove(group);
             Interlocked.Add(ref totalBytes, -num);
         }
         /// <summary>
